Once a client has been built with these credentials, its A2F session id is fixed for the client's lifetime. Every request carries "Authorization2F: Bearer" with the id given at construction. When the session from the STS create operation is renewed or dropped, the only way to send the new id, or none, is to rebuild the whole client. Callers should be able to replace or clear the session id on the existing client. The next request should pick up the new value, also when requests go out from several threads. User name and password stay fixed as today.

Today the behavior keeps three readonly strings, userName, passWord and sessionId, all set in the constructor. ApplyClientBehavior adds a HeaderInspector that holds a reference back to its owner. On each send, BeforeSendRequest reads owner.userName and owner.passWord to build "Basic " plus the Base64 credentials. If owner.sessionId is not null or empty, it also sets "Authorization2F: Bearer " plus that id. The field comment says plainly that different credentials need a new behavior instance.

For the session id that rule does not fit. The id comes from the STS create operation and belongs to a session, not to the account, so it can be expected to change while the client lives. ApplyClientBehavior runs when the client runtime is built. Adding a second behavior later does nothing for a channel that is already open, and the existing inspector goes on reading the old readonly field. A caller with a renewed session therefore has to throw the client away and build a new one. The factory builds clients by passing userName, passWord and sessionId to the constructor and adding the behavior to the endpoint, so probably the whole factory path would run again.

The inspector already reads the field through its owner reference on every send rather than copying it at construction. So the cheapest correct fix is to make the session id mutable on the behavior itself. The inspector then sees a new value on the next request without any rewiring. I expose it as a public SessionId property with a getter and setter. Users need to call it by that name, so it is the one name the task may rely on. The constructor keeps its three-argument signature and goes on filling the same field. The factory call and the test that counts exactly one BasicAuthenticationBehavior on the endpoint are unaffected.

I could instead rebuild headers from a callback, for example a delegate that returns the current session id. That pushes thread-safety and lifetime questions onto every caller, and it changes how the behavior is constructed. A settable property fits the existing shape, a behavior that owns its strings, and costs nothing for callers that never renew a session. I also leave userName and passWord readonly. The task is about the session, and the field comment keeps its rule for the basic credentials, reworded so it no longer claims to cover all three values.

Threading matters now. One WCF client can send requests from several threads while another thread renews the session. I mark sessionId volatile so that a write on one thread is seen by the next read in the inspector on any thread. A string reference is written atomically, so no lock is needed. I also change BeforeSendRequest to read owner.sessionId once into a local and use that local both for the IsNullOrEmpty check and for the header value. Otherwise a setter running between the check and the concatenation could make the request send "Bearer " with nothing after it, or a null id could slip past a check made on an older value.

Take the case from the existing comment: user "a", password "b", constructed with session id "s1". Today every request carries "Authorization: Basic YTpi" and "Authorization2F: Bearer s1", and nothing can change the second header. With the new lines, after a caller sets SessionId to "s2", the next request carries "Authorization: Basic YTpi" and "Authorization2F: Bearer s2". The Basic header is identical, since the user and password path is untouched.

Clearing works through the same check that exists today. If the caller sets SessionId to null or to "", the local is null or empty, the if is skipped, and only "Authorization: Basic YTpi" is written. That matches what a client constructed with a null session id already sends. A whitespace-only id such as " " still passes IsNullOrEmpty and produces "Bearer  " followed by the space. That is what the constructor path does with the same input, and I keep it consistent rather than add new validation.

One edge case remains. When the message already carries an HttpRequestMessageProperty from other code, the inspector reuses it. If that other code put an Authorization2F header there and the session id is now empty, the header survives, exactly as it would today with a null id from the constructor. I leave that alone, because stripping headers that other code set would change existing behavior beyond this task. Requests already past BeforeSendRequest keep the value they were sent with. I say so in the property's documentation, so nobody expects a set to affect requests in flight.

Besides the field, the property and the inspector, the comments need mending. The header at the top says the inspector reads three stored strings on every outgoing request. That remains true, but it should now say the session id can be replaced after construction. The class comment gains a sentence that a renewed A2F session no longer needs a rebuilt client. The summary over the fields is split, so the fixed-for-life rule covers only user name and password. The session id gets its own note about SessionId and why the field is volatile.

A test should pin down that the getter returns the constructor value. After setting SessionId to "s2", a message passed through BeforeSendRequest should carry "Bearer s2". After setting it to null, no Authorization2F header should be written, and the Authorization header should stay "Basic YTpi" for "a" and "b" throughout. The inspector is a private nested class, so such a test probably has to go through a real client runtime or a small channel stub. The existing factory test only counts behaviors, so it needs no change.

@@ -1,7 +1,8 @@
 /*
  * An endpoint behavior that registers one message inspector on the client endpoint it is added to.
  * The inspector reads the behavior's three stored strings on every outgoing request and writes
- * them as HTTP headers. Only the client hook does work: the binding, dispatch and validation hooks
+ * them as HTTP headers. The session id can be replaced after construction, and the inspector picks
+ * up the new value on the next request. Only the client hook does work: the binding, dispatch and validation hooks
  * are empty, so the behavior does nothing on a service side.
  */
 using System;
@@ -16,21 +17,39 @@
     // Puts the Sistema TS credentials on every request of the client it is added to:
     // "Authorization: Basic base64(user:password)" and, when a session id is given,
     // "Authorization2F: Bearer <sessionId>" (the A2F session that the STS create operation hands out).
+    // A renewed or dropped A2F session is passed in through SessionId, so the client does not have to
+    // be rebuilt for it.
     public class BasicAuthenticationBehavior : IEndpointBehavior
     {
         /// <summary>
-        /// These are set once in the constructor and read by the inspector on each send, so
-        /// different credentials need a new behavior instance.
+        /// The user name and password are set once in the constructor and read by the inspector on
+        /// each send, so different basic credentials need a new behavior instance.
         /// </summary>
         private readonly string userName;
         private readonly string passWord;
-        private readonly string sessionId;
+        /// <summary>
+        /// The A2F session id starts with the constructor value and can be replaced later through
+        /// <see cref="SessionId"/>. It is volatile so that a value set on one thread is seen by the
+        /// inspector on the next send from any other thread.
+        /// </summary>
+        private volatile string sessionId;
 
         public BasicAuthenticationBehavior(string userName, string passWord, string sessionId)
         {
             this.userName = userName;
             this.passWord = passWord;
             this.sessionId = sessionId;
+        }
+
+        /// <summary>
+        /// The A2F session id sent as "Authorization2F: Bearer ..." on each request. Setting it takes
+        /// effect from the next request sent through the client; requests already sent keep the value
+        /// they went out with. A null or empty value stops the Authorization2F header from being sent.
+        /// </summary>
+        public string SessionId
+        {
+            get { return sessionId; }
+            set { sessionId = value; }
         }
 
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
@@ -78,9 +97,12 @@
                 // Base64 "YTpi", so the header reads "Basic YTpi".
                 string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(owner.userName + ":" + owner.passWord));
                 httpRequest.Headers["Authorization"] = "Basic " + credentials;
+                // The session id is read once, so the check and the header use the same value even if
+                // another thread replaces it through SessionId in between.
+                string currentSessionId = owner.sessionId;
                 // A null or empty session id leaves the Authorization2F header out entirely.
-                if (!string.IsNullOrEmpty(owner.sessionId))
-                    httpRequest.Headers["Authorization2F"] = "Bearer " + owner.sessionId;
+                if (!string.IsNullOrEmpty(currentSessionId))
+                    httpRequest.Headers["Authorization2F"] = "Bearer " + currentSessionId;
                 // No correlation state is needed because AfterReceiveReply does nothing.
                 return null;
             }
